The details of a Whisp can only be heard one line at a time. To hear a whole Whisp, the player has to step through the summary, its looks, its nature, its numbers and every move, and do it again for each member of the party. That is slow for someone who plays entirely by ear. Add a "Read everything" choice straight after the detail lines that speaks all of them in order as one reading, with a clear pause between lines. Afterwards the list should stay quietly on that choice. Next Whisp, Previous Whisp and Back must keep working as they do now.

The details are built as a list of strings, and those same strings become the first labels of the menu. Choosing one of them speaks lines[choice] and opens the same Whisp again on that choice, with announce set to false. That suits hearing one thing again, but no choice covers the whole Whisp. With a summary, looks, nature, numbers and four moves there are eight lines, so a full hearing means visiting eight entries, and doing so again after every Next Whisp.

Everything needed is already in hand when the menu opens, because lines holds the texts in reading order. The new choice therefore needs no fresh source of wording: it speaks what the entries above it say. I put it directly after the lines and before Next Whisp. Putting it at the top would push every detail line down by one, so lines[choice] would need an offset and the menu would no longer open on the summary. After the lines, the choice < lineCount branch stays exactly as it is.

What does move is the arithmetic behind the other entries. Today Next Whisp is recognised as lineCount and Previous Whisp as lineCount + 1. With eight lines and three Whisps in the party, those are choices 8 and 9, with Back after them at 10. With the new entry, Read everything takes 8, Next Whisp 9, Previous Whisp 10 and Back 11. If the labels shifted but the comparisons did not, choosing Read everything would jump to the next Whisp. I would rather give the three positions names next to the place where the labels are built than scatter more plus-ones through the callback, so readAllChoice, nextChoice and previousChoice each follow from the one before.

A party of one needs a careful look, since it has neither Next Whisp nor Previous Whisp. With eight lines, Back sits at 8 today and at 9 afterwards, and 9 is also the value of nextChoice. The others condition in front of both comparisons already stops that from being taken as a move along the party, so I keep it there. Read everything needs no such condition, because it makes sense for a single Whisp too.

For the speaking itself, the obvious loop would call SapiSpeech.Speak once per line. I avoid that because a second call probably cuts off or competes with the first, and I don't want to depend on how it queues. One call with one text is safe either way. Opening the menu again afterwards follows the pattern of a single line: same index, same choice, announce false, so the menu does not talk over a long reading.

Joining with a bare space is not quite enough. The lines are written as separate entries, and some of them, the moves most likely, may not end with a full stop; the voice would then run two of them together. Joining with a full stop and a space would instead double the stop on lines that already have one. So each line is trimmed, an empty one is skipped, and a stop is added only where the line does not already end in a full stop, exclamation mark or question mark. For example, "Speed 9." followed by "Gust" becomes "Speed 9. Gust." and nothing is doubled.

The party menu opens these details with the members and an index, and uses the index it gets back to reopen itself. Reading everything never changes index, so that exchange is unaffected. The new label goes through Taal.Tekst like its neighbours; whether the translations need an entry for it still has to be checked.

A test should pin down the positions with one Whisp and with several: Read everything directly after the last line, Next Whisp and Previous Whisp still reaching the right neighbours, and Back still closing with the same index. It should also check that the reading is a single spoken text in list order, with exactly one closing mark per line, and that the menu returns to the same choice unannounced.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Details of one Whisp in the party, a line at a time: the summary, how it looks, its nature,
 /// its numbers and each of its moves, all in WhispDescriber's words. Choosing a line reads it
-/// again. Next Whisp and Previous Whisp move along the party without leaving, and Back or Escape
-/// hands the caller the Whisp last looked at.
+/// again, and Read everything reads all of them in one go. Next Whisp and Previous Whisp move
+/// along the party without leaving, and Back or Escape hands the caller the Whisp last looked at.
 /// </summary>
 public static class WhispSummary
 {
@@ -32,7 +32,14 @@
         List<string> lines = Lines(whisp);
         int lineCount = lines.Count;
 
+        // Read everything comes straight after the lines it reads, so a line's place in the menu
+        // is still its place in the list.
+        int readAllChoice = lineCount;
+        int nextChoice = readAllChoice + 1;
+        int previousChoice = nextChoice + 1;
+
         var labels = new List<string>(lines);
+        labels.Add(Taal.Tekst("Read everything"));
         bool others = whisps.Count > 1;
         if (others)
         {
@@ -53,11 +60,17 @@
                     SapiSpeech.Speak(lines[choice]);
                     Open(whisps, index, onClosed, choice, false);
                 }
-                else if (others && choice == lineCount)
+                else if (choice == readAllChoice)
+                {
+                    // One text in one go, and the list stays quiet here as well.
+                    SapiSpeech.Speak(Everything(lines));
+                    Open(whisps, index, onClosed, choice, false);
+                }
+                else if (others && choice == nextChoice)
                 {
                     Open(whisps, (index + 1) % whisps.Count, onClosed, 0, true);
                 }
-                else if (others && choice == lineCount + 1)
+                else if (others && choice == previousChoice)
                 {
                     Open(whisps, (index + whisps.Count - 1) % whisps.Count, onClosed, 0, true);
                 }
@@ -68,6 +81,25 @@
             },
             () => { if (onClosed != null) onClosed(index); },
             1, startIndex, announce);
+    }
+
+    /// <summary>
+    /// All the lines as one text. A line that does not close its own sentence gets a full stop,
+    /// so the voice pauses there instead of running two lines together.
+    /// </summary>
+    private static string Everything(List<string> lines)
+    {
+        var sentences = new List<string>();
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            string sentence = line.Trim();
+            char last = sentence[sentence.Length - 1];
+            bool closed = last == '.' || last == '!' || last == '?';
+            sentences.Add(closed ? sentence : sentence + ".");
+        }
+        return string.Join(" ", sentences);
     }
 
     /// <summary>The lines of the details, in the order they are read.</summary>
